The list element's button looks the same whether its list is empty or filled, so an administrator must open the dialog just to learn whether anything is configured. The button should show how many entries are held, both after loading stored settings and after accepting the dialog.

When the dialog is accepted, the handler swaps in the edited list and raises FireChanged; when a load finishes, the finally block only resets _ignoreChange. Neither place touches the button, so its caption says nothing about what is now held. With several list elements in one policy, finding the filled one means opening each dialog in turn.

I want the number on the button itself, since that is what the user already looks at. The label carries the policy's own text, and mixing a count into it would blur wording that comes from the template. A small helper takes the count from whichever list IsListOfNameValues selects, so both entry kinds behave alike. An empty list keeps the plain "Show ..." caption rather than a zero, which leaves an untouched element looking familiar and makes a filled one stand out.

Accepting a dialog with three plain values leaves the caption at "Show ..." today; with the helper it becomes "Show ... (3)". Reopening it, deleting all three and accepting gives "Show ..." again. Loading two stored name/value pairs gives "Show ... (2)", where the present lines leave the caption alone. In the click handler I refresh the caption before FireChanged, so anything reacting to that event already finds the button in step with the list.

On the load side I refresh in the finally block, so the caption is set however the try block is left and always matches the list as it stands. It comes after _ignoreChange is reset, so the reset does not depend on it. The helper raises no change notification itself. The count is simply the number of rows, so a blank row accepted in the dialog probably counts too; judging rows is not this caption's job. A test should pin the caption for an empty list, for both entry kinds after a load, and for a list that shrinks back to nothing.

@@ -182,8 +182,23 @@
                 else
                     _listOfValues = dlgListValue;
 
+                UpdateButtonText();
                 FireChanged(e);
             }
+        }
+
+        /// <summary>
+        /// Shows the number of held entries on the button, so a filled list can be told from an
+        /// empty one without opening the dialog. An empty list keeps the plain caption.
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            int count = IsListOfNameValues() ? _listOfNameValues.Count : _listOfValues.Count;
+
+            if (count > 0)
+                _btn.Text = "Show ... (" + count.ToString() + ")";
+            else
+                _btn.Text = "Show ...";
         }
 
 		/// <summary>
@@ -471,6 +486,8 @@
             finally
             {
                 _ignoreChange = false;
+                // Runs on every way out of the try block, so the caption always matches the list.
+                UpdateButtonText();
             }
         }
 
